The example drives the pooling scripts through four block returns and only prints what happened. Its comments say what the results should be: each block lands on its start position, the final block ends up back under Blocks, destroyCount reads 4, timeToSpawn is True, the game manager's final block is cleared and currentDestroyed drops to 0. Nothing compares the output with those statements, so a regression shows up only if someone reads the printout closely. The example should check these expectations itself, list every mismatch, print a short summary and exit with a failing code when any check fails.

Today the program builds a pool, a game manager, a Blocks parent and a Rotator, and makes four blocks that are placed in play and tilted. It wires them into the pool arrays with known start positions and calls ReturnToPool on each in a foreach. After each return it prints the block's position, rotation, parent, tag, animator triggers and inPlay flag. At the end it prints the pool's destroyCount and timeToSpawn and the game manager's finalBlock and currentDestroyed. The comments spell out the expected outcome, but the program always exits normally whatever those values turn out to be.

The fix is to turn those comments into checks. I keep every printed line exactly as it is, because the printout is still useful when something goes wrong. I add a small collector: a list of failure messages and a local Check function. It takes a description, a condition and the value actually observed, and records a message when the condition is false. I prefer collecting over throwing on the first mismatch. A broken ReturnToPool usually breaks several things at once, and seeing all of them in one run is more useful than fixing them one at a time. List needs System.Collections.Generic, so that import joins the existing using System. The file's header comment changes too, so that it no longer says the program only prints.

For the per-block checks, the loop pairs each block with the start position it should reach. The red block should reach (-1, 5, 0), the second red slot, because RedDestroy0 fills index 0. The empty block should reach (0, 6, 0), the super shifting block (1, 7, 0) and the final block (2, 5, 0). These are exactly the values assigned to the startPos arrays. I compare positions through ToString on both sides instead of relying on an equality operator. The file already turns Vector3 into text by string concatenation, so this uses nothing new and gives the same answer whether Vector3 is a struct or a class. The parent check compares the transform against blocks, since every block's ogParent is blocks and the final block's comment says it must move back there from Rotator. I leave rotation, tag, triggers and inPlay unchecked. The comments state no expected value for them, and guessing one would pin down behaviour nobody has specified.

After the loop come four global checks, each taken from a comment: destroyCount is 4 because each of the four returns adds one, timeToSpawn is True, finalBlock is null and currentDestroyed is 0. The finalBlock check reports the block's name when it is not cleared, using the same null-or-name expression the print line already uses, so it cannot fail on a null.

Finally the program prints either "All checks passed." or the number of failures followed by each message indented. It then sets Environment.ExitCode to 1 when anything failed, so a script or CI step running the example can notice. I use ExitCode instead of a top-level return, which keeps the control flow unchanged and prints nothing extra in the passing case beyond the summary line.

As an example, suppose ReturnToPool looked up the red block's index wrongly and used slot 0. Today the program prints "RedDestroy1: position (-2.0, 5.0, 0.0)…" and exits 0, and only someone comparing against the comment would notice. With the checks, the same run also prints "1 check(s) failed:" followed by "RedDestroy1 position should be (-1.0, 5.0, 0.0) (got (-2.0, 5.0, 0.0))" and exits 1. The exact number formatting depends on Vector3's ToString. Likewise, if the final block were not reparented, the parent check would report "Rotator" as the value it got.

Edge cases are few. The checks run after each return, so the parent reading matches the existing print. Nothing touches the objects after the loop, so the global values cannot drift between printing and checking. If every expectation holds, the output is the same as today plus one summary line, and the exit code stays 0.

@@ -1,6 +1,7 @@
 // Does the engine's part: builds a small scene as a Unity scene would, returns each block to the
-// pool and prints what the scripts did.
+// pool, prints what the scripts did and checks it against what the comments below expect.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 var pool = new GameObject("Pool").AddComponent<SpawnManager>();
@@ -28,6 +29,15 @@
 	return script;
 }
 
+// Every expectation stated below is checked; each one that does not hold is collected so the run
+// can end with a summary and a failing exit code.
+var failures = new List<string>();
+void Check(string what, bool ok, string got)
+{
+	if (!ok)
+		failures.Add(what + " (got " + got + ")");
+}
+
 var redBlock = MakeBlock("RedDestroy1", blocks);
 redBlock.isDestroyable = redBlock.red = true;
 var emptyBlock = MakeBlock("Empty0", blocks);
@@ -52,15 +62,36 @@
 gameManager.finalBlock = finalBlock.gameObject;
 gameManager.currentDestroyed = 12;
 
-foreach (var block in new[] { redBlock, emptyBlock, superShifting, finalBlock })
+// Each block is paired with the start position it should land on.
+foreach (var (block, expectedPos) in new[] { (redBlock, new Vector3(-1f, 5f, 0f)), (emptyBlock, new Vector3(0f, 6f, 0f)),
+	(superShifting, new Vector3(1f, 7f, 0f)), (finalBlock, new Vector3(2f, 5f, 0f)) })
 {
 	block.ReturnToPool();
 	// Parent is read after the return, so the final block shows Blocks rather than Rotator.
 	Console.WriteLine(block.name + ": position " + block.transform.position + ", rotation z " + block.transform.rotation.z
 		+ ", parent " + block.transform.parent.name + ", tag " + block.tag
 		+ ", triggers [" + string.Join(", ", block.GetComponent<Animator>().triggers) + "], inPlay " + block.inPlay);
+	Check(block.name + " position should be " + expectedPos,
+		block.transform.position.ToString() == expectedPos.ToString(), block.transform.position.ToString());
+	Check(block.name + " parent should be Blocks", block.transform.parent == blocks, block.transform.parent.name);
 }
 // Each of the four returns adds one, so destroyCount should read 4 and timeToSpawn True.
 Console.WriteLine("Pool: destroyCount " + pool.destroyCount + ", timeToSpawn " + pool.timeToSpawn);
 Console.WriteLine("GameManager: finalBlock " + (gameManager.finalBlock == null ? "none" : gameManager.finalBlock.name)
 	+ ", currentDestroyed " + gameManager.currentDestroyed);
+
+Check("destroyCount should be 4", pool.destroyCount == 4, pool.destroyCount.ToString());
+Check("timeToSpawn should be True", pool.timeToSpawn, pool.timeToSpawn.ToString());
+Check("finalBlock should be cleared", gameManager.finalBlock == null,
+	gameManager.finalBlock == null ? "none" : gameManager.finalBlock.name);
+Check("currentDestroyed should be 0", gameManager.currentDestroyed == 0, gameManager.currentDestroyed.ToString());
+
+if (failures.Count == 0)
+	Console.WriteLine("All checks passed.");
+else
+{
+	Console.WriteLine(failures.Count + " check(s) failed:");
+	foreach (var failure in failures)
+		Console.WriteLine("  " + failure);
+}
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
